DeltaCompressedFrameData spells out its x, y and z handling by hand at every step. Decompress has two near-identical branches for the ushort and uint tables, and the conversion from MeshFrameData[] repeats the offset growth, the scaling and the range check once per axis. The three-integer layout is only implied by scattered index arithmetic, so a small change to the encoding has to be made in many places that must agree. Please make each rule appear once. Existing serialized data must still decode to the same vertices, and encoding must produce the same tables as today.

The packed format is simple: each distinct position occupies three consecutive integers, each of which is a coordinate plus sizeOffset, multiplied by accuracy and truncated. The code that reads and writes it is much longer than that rule. Decompress works out xIndex, yIndex and zIndex, then has six assignments split over two branches, then three subtractions. The encoder has three growth loops, three scaling lines and three range checks. None of this is wrong today, but the one rule is scattered widely.

The risk is in maintenance. If someone adjusts how a coordinate is scaled, they have to touch three lines in the encoder and six in the decoder, and a slip on one axis of one table still compiles. It would only show as a mesh distorted along one direction, and only for clips that happen to use that table. The ushort branch and the uint branch differ in nothing but the array they read, so that split is the first thing I want gone.

I let the axis become a loop variable. Vector3 has an indexer where 0, 1 and 2 mean x, y and z, which matches the order in which the tables are already laid out. A constant, axisCount, names the stride that the code currently writes as a bare 3. With that, the integer for a given position and axis is at index * axisCount + axis on both sides, and the layout can be read from one expression instead of being inferred from several.

On the decoding side, rebuilding one position moves into a private method, DecodePosition, which takes the position index and the useShort flag. It picks the stored integer from whichever table is in use, divides by accuracy and subtracts sizeOffset. I keep useShort computed once in Decompress and pass it down, because the choice belongs to the whole table and there is no reason to repeat the null and length test for every vertex of every frame.

Reading both tables through one uint variable needs a check, since the ushort branch divides a ushort by a float directly. Every ushort value converts to uint without loss, and every value up to 65535 is exact as a float, so the quotient is identical. For the uint table nothing changes in the conversion at all. I also keep the division and the subtraction as two separate assignments to the vector, as now, so the intermediate result is stored as a float before the offset comes off.

Decompress also starts with var c = this, and then qualifies every field with c. That makes an instance method look like the conversion operator, where c really is a different object being filled in. Once the table reads move out, the few remaining uses are easier to follow as plain field names. I drop the alias there and leave c in the operator, where it means something. The fallback to a zero root position for frames beyond the stored array stays exactly as it is.

In the encoder, the expression frames [f].verts [v] appears over and over inside the innermost loop. A local named vert replaces it. I consider replacing ContainsKey and the later dictionary read with a single TryGetValue, but that is a separate question from the per-axis repetition, and it could behave differently for a coordinate that is not a number, depending on how Vector3 compares such values. The existing lookups therefore stay, with the same insertion order and the same indexes.

The offset growth goes into a static method, GrowSizeOffset, which takes the current offset and a vertex and returns the offset that covers it. Taking the largest absolute coordinate with Mathf.Max and running one loop would be shorter still, but I would then need to think about how that maximum treats odd inputs. Looping over the axes with the same comparison in the same order is plainly the same computation, so I prefer it. The worked comment with -23.4 moves along with the loop it describes.

That comment currently says the offset grows until it exceeds every absolute coordinate. The comparison is a strict greater-than, so growth stops as soon as the offset is equal to the coordinate: a coordinate of exactly 10 leaves the offset at 10, not 100. Since the comment is moving anyway, I word it to say that it grows until no absolute coordinate is larger. The behaviour at that boundary is unchanged, and it is safe, because -10 plus 10 is zero and still fits an unsigned integer.

For the scaling and the range check, one inner loop computes the stored integer, writes it and compares it with ushort.MaxValue. The present checks are wrapped in if (useShort) and chained with else if, which only skips comparisons after the first failure. The flag can only go from true to false, so testing every integer independently gives the same answer. A value of exactly 65535 still counts as fitting, since the comparison stays strict.

Take the vertex (0.5, -0.25, 0) as the only position, with an accuracy of 1000 and an offset starting at 1. No coordinate is larger than 1, so the offset stays there. The present lines store 1500, 750 and 1000, all within ushort range, so the short table is used. Decoding gives 1.5, 0.75 and 1, and subtracting 1 returns the original vertex. The new loops visit the axes in the same order, store the same three integers, and decode them through the same division and subtraction.

Now take (-23.5, 4, 0). The x coordinate drives the offset from 1 to 10 to 100, and the other two leave it alone. The stored integers are 76500, 104000 and 100000, so the first one already rules out the short table and the uint table is kept. Today the second and third checks are skipped at that point; with the loop they run and set the flag to false again, to no effect. Decoding 76500 gives 76.5, and 76.5 minus 100 is -23.5 under both versions.

What must not move is the serialized shape. Clips are probably saved in assets through these fields, so their names, types and meaning stay untouched, and the additions are a constant and two private methods, which Unity does not serialize. On the calling side, MeshAnimation calls Decompress and reads verts and rootPosition from the frames it gets back, and all of that keeps its signature and results. The indexer does cost a little more than direct field access, which I accept for code that runs per decompression and probably not per rendered frame.

A test should pin the format and not only the round trip, because an encoder and decoder that swapped two axes together would still agree with each other. I would assert the exact integers for both example vertices, which table is populated, and the sizeOffset values of 1 and 100. Two frames sharing a vertex should yield one stored position and equal entries in frameIndexes. Decoding a hand-written table with three different coordinates would then cover the axis order in both the short and the uint case.

@@ -259,47 +259,48 @@
 	public int sizeOffset = 1;
 
 	/// <summary>
+	/// Number of integers stored per position: x, y and z, in that order.
+	/// </summary>
+	const int axisCount = 3;
+
+	/// <summary>
 	/// Decoding example: a stored value of 1500 with accuracy 1000 and sizeOffset 1 gives 1.5 − 1 =
 	/// 0.5.
 	/// </summary>
 	public MeshFrameData[] Decompress() {
-		var c = this;
 		// Each frame takes vertLength entries of frameIndexes, so the frame count is their
 		// quotient.
-		var frames = new MeshFrameData[c.frameIndexes.Length / c.vertLength];
+		var frames = new MeshFrameData[frameIndexes.Length / vertLength];
 		// The ushort table is used whenever it is non-empty; otherwise the uint table is used.
-		bool useShort = c.positionsUShort!=null&&c.positionsUShort.Length>0;
+		bool useShort = positionsUShort!=null&&positionsUShort.Length>0;
 		for (int f = 0; f < frames.Length; f++) {
-			Vector3[] verts = new Vector3[c.vertLength];
+			Vector3[] verts = new Vector3[vertLength];
 			for (int v = 0; v < verts.Length; v++) {
-				Vector3 vert = Vector3.zero;
-				int index = (c.frameIndexes[f * c.vertLength + v] * 3);
-				int xIndex = index;
-				int yIndex = index + 1;
-				int zIndex = index + 2;
-				if (useShort) {
-					vert.x = (c.positionsUShort[xIndex] / c.accuracy);
-					vert.y = (c.positionsUShort[yIndex] / c.accuracy);
-					vert.z = (c.positionsUShort[zIndex] / c.accuracy);
-				} else {
-					vert.x = (c.positions[xIndex] / c.accuracy);
-					vert.y = (c.positions[yIndex] / c.accuracy);
-					vert.z = (c.positions[zIndex] / c.accuracy);
-				}
-				vert.x -= c.sizeOffset;
-				vert.y -= c.sizeOffset;
-				vert.z -= c.sizeOffset;
-				verts [v] = vert;
+				verts [v] = DecodePosition (frameIndexes [f * vertLength + v], useShort);
 			}
 			frames [f] = new MeshFrameData ();
 			frames [f].SetVerts (verts);
 			// Frames without a stored root position get zero.
-			if (f < c.rootPosition.Length)
-				frames [f].rootPosition = c.rootPosition [f];
+			if (f < rootPosition.Length)
+				frames [f].rootPosition = rootPosition [f];
 			else
 				frames [f].rootPosition = Vector3.zero;
 		}
 		return frames;
+	}
+	/// <summary>
+	/// Rebuilds one position from the table in use; index counts whole positions, not single
+	/// integers.
+	/// </summary>
+	Vector3 DecodePosition(int index, bool useShort) {
+		Vector3 vert = Vector3.zero;
+		for (int axis = 0; axis < axisCount; axis++) {
+			int i = index * axisCount + axis;
+			uint stored = useShort ? positionsUShort [i] : positions [i];
+			vert [axis] = stored / accuracy;
+			vert [axis] -= sizeOffset;
+		}
+		return vert;
 	}
 	/// <summary>
 	/// Assumes every frame has as many vertices as the first, because indexes are laid out as f ×
@@ -320,21 +321,15 @@
 		c.rootPosition = new Vector3[frames.Length];
 		for (int f = 0; f < frames.Length;f++) {
 			for (int v = 0; v < frames[f].verts.Length; v++) {
+				Vector3 vert = frames [f].verts [v];
 				// The dictionary merges identical positions across all frames, so a vertex that
 				// does not move is stored once.
-				if (!dic.ContainsKey (frames [f].verts [v])) {
-					dic.Add (frames [f].verts [v], verts.Count);
-					verts.Add (frames [f].verts [v]);
-					// Grows by tens until it exceeds every absolute coordinate; for example, -23.4
-					// takes it 1→10→100, and the value is stored as (−23.4 + 100) × 1000 = 76600.
-					while (Mathf.Abs (frames [f].verts [v].x) > sizeoffset)
-						sizeoffset *= 10;
-					while (Mathf.Abs (frames [f].verts [v].y) > sizeoffset)
-						sizeoffset *= 10;
-					while (Mathf.Abs (frames [f].verts [v].z) > sizeoffset)
-						sizeoffset *= 10;
+				if (!dic.ContainsKey (vert)) {
+					dic.Add (vert, verts.Count);
+					verts.Add (vert);
+					sizeoffset = GrowSizeOffset (sizeoffset, vert);
 				}
-				c.frameIndexes [f * c.vertLength + v] = dic [frames [f].verts [v]];
+				c.frameIndexes [f * c.vertLength + v] = dic [vert];
 			}
 			c.rootPosition [f] = frames [f].rootPosition;
 		}
@@ -342,18 +337,14 @@
 		// Example: with sizeOffset 1 and accuracy 1000, values stay at or below 2000 and fit in a
 		// ushort; with sizeOffset 100 they can reach 200000, so the uint table is kept.
 		bool useShort = true;
-		c.positions = new uint[verts.Count * 3];
+		c.positions = new uint[verts.Count * axisCount];
 		for (int i = 0; i < verts.Count; i++) {
-			// The cast truncates, so precision is 1/accuracy.
-			c.positions [i * 3]     = (uint)((verts [i].x + c.sizeOffset) * c.accuracy);
-			c.positions [i * 3 + 1] = (uint)((verts [i].y + c.sizeOffset) * c.accuracy);
-			c.positions [i * 3 + 2] = (uint)((verts [i].z + c.sizeOffset) * c.accuracy);
-			if (useShort) {
-				if (c.positions [i * 3] > ushort.MaxValue)
-					useShort = false;
-				else if (c.positions [i * 3 + 1] > ushort.MaxValue)
-					useShort = false;
-				else if (c.positions [i * 3 + 2] > ushort.MaxValue)
+			Vector3 vert = verts [i];
+			for (int axis = 0; axis < axisCount; axis++) {
+				// The cast truncates, so precision is 1/accuracy.
+				uint stored = (uint)((vert [axis] + c.sizeOffset) * c.accuracy);
+				c.positions [i * axisCount + axis] = stored;
+				if (stored > ushort.MaxValue)
 					useShort = false;
 			}
 		}
@@ -368,4 +359,15 @@
 		}
 		return c;
 	}
+	/// <summary>
+	/// Grows offset by tens until no absolute coordinate of vert is larger; for example, -23.4
+	/// takes it 1→10→100, and the value is stored as (−23.4 + 100) × 1000 = 76600.
+	/// </summary>
+	static int GrowSizeOffset(int offset, Vector3 vert) {
+		for (int axis = 0; axis < axisCount; axis++) {
+			while (Mathf.Abs (vert [axis]) > offset)
+				offset *= 10;
+		}
+		return offset;
+	}
 }
